Once the credits open from the main menu screen, nothing closes them unless the player clicks the screen again. When the credits movie (or the demo trailer) reaches its end, the screen freezes on the last frame, the credits sound keeps going and the menu stays in the Credits state. The credits should close by themselves when the movie has played through, exactly as a click would. The movie to show should also be picked when the credits open rather than once at startup, so the current language choice is respected. Leaving the credits another way should also stop the movie, not just hide it.

Today the component settles which long movie it will show in Start. In a demo build that is DemoTrailer. Otherwise it is the result of casting CreditsMovie, a MovieSwitcher, to MovieTexture. After that, LongMovie never changes for the life of the component. A click on the screen while the menu is in Main puts LongMovie on the screen material and restarts it with Stop then Play. It starts CreditsSound, switches the menu to Credits and sets InCredits. A second click reverses all of that except the movie, which is left playing, and plays ExitSound. Update only watches for the menu leaving Credits through some other path.

Nothing in that flow reacts to the movie finishing. Take a player who clicks into the credits and waits. At first CurrentState is Credits, InCredits is true and LongMovie.isPlaying is true. Later LongMovie.isPlaying turns false. Update checks only InCredits and CurrentState, and both still say "in credits", so nothing happens. The material keeps showing the last frame of the movie and CreditsSound is left running. The menu stays in Credits until the player thinks to click the screen again. On a menu screen that is a dead end. The natural behaviour is to drop back to Main on its own, with the same black screen and exit sound as the click path.

The second weakness is when the movie is chosen. MovieSwitcher carries an english and a german MovieTexture, and the cast to MovieTexture is what picks between them. That conversion probably reads the current language each time it runs. Because the cast runs only in Start, a language chosen after the menu scene loaded is ignored, and the credits keep whatever movie was picked at startup. Moving the choice to the moment the credits open costs one cast per click and makes the language switch take effect the next time the credits are opened. Demo builds still get DemoTrailer regardless.

I also want one place that enters the credits and one place that leaves them. Today the leave logic already exists in two slightly different copies: the click branch of OnMouseDown and the catch-all in Update. A third copy for the movie-end case would be one too many. So I am pulling the entering half into EnterCredits and the leaving half into LeaveCredits(bool returnToMain). The flag separates the two kinds of exit. When the player clicks or the movie ends, this component is the one ending the credits, so it sets the menu state to Main and plays ExitSound. When Update notices the menu already left Credits, something else made that decision. Forcing the state back to Main there would fight it, and playing the exit sound would double up with whatever caused the change. So that path only blanks the screen and silences things, as it does today.

LeaveCredits now also calls LongMovie.Stop(). Today, when the menu leaves Credits by another path, the material is swapped to BlackScreen but the movie itself is never stopped. It keeps decoding off screen until the next time the credits open and Stop/Play restarts it. Stopping it on every exit is cheap and matches what the sound already gets. It does not change what the next entry shows, because EnterCredits still calls Stop before Play to rewind.

Detecting the end of the movie is the delicate part. The obvious test is "InCredits is true and LongMovie.isPlaying is false". That is risky on the first frame after Play, or for a movie that takes a moment to begin, because the credits could close before they have ever been seen. So the component records, in CreditsMovieStarted, that it has observed the movie playing at least once since the credits opened. Only after that does a false isPlaying count as the end. EnterCredits clears the flag, since a fresh run must be seen playing again. LeaveCredits clears it too, so a stale true never carries into the next opening. If a movie never reports playing at all, for example because it failed to load, the credits simply stay open until clicked. That is today's behaviour and a safe fallback.

The order of checks in Update matters. First, if InCredits is false there is nothing to do, and an early return keeps the rest simpler. Next comes the check for the menu having left Credits elsewhere. It has to run before the movie-end check, because in that case the movie state is irrelevant and the quiet exit is the right one. Only when we are still in Credits does the movie-end logic run. If the movie has ended, it takes the full exit with returnToMain set.

Walking the two examples through the new lines: for the waiting player, the first Update frames see isPlaying true and set CreditsMovieStarted. On the frame isPlaying goes false, LeaveCredits(true) runs. InCredits becomes false, the material gets BlackScreen, LongMovie and CreditsSound stop, the menu goes to Main and ExitSound plays. That is the same visible result as a second click. For the language case, a player who changes language and then clicks gets ChooseLongMovie evaluated at click time. The cast then yields the movie for the current language instead of the one fixed at Start.

OnMouseDown itself becomes a thin dispatcher. If InCredits is true it leaves with returnToMain set, exactly what its old first branch did. Otherwise, if the menu is in Main, it enters. EnterCredits keeps the old sequence of the second branch unchanged. That covers the texture swap, the rewind-and-play, stopping LogoLoopSound and FadeInSound, starting CreditsSound, SetState to Credits, setting InCredits, clearing InFade and EnterSound. The comments about Stop-before-Play and about clearing InFade travel with it. The only ordering change on exit is that SetState and ExitSound now come after the sound is stopped instead of straddling it. Nothing in this component depends on that order.

The hover handlers need no logic change, but one interaction is worth noting. If the credits close on their own while the pointer is still over the screen, OnMouseOver will not restart the logo loop, because InFade was cleared when the credits opened. The screen stays black until the pointer leaves and enters again, and then OnMouseEnter starts the fade-in as usual. That matches what happens today after a click-to-exit with the pointer still on the screen, so it is consistent. OnMouseExit keeps ignoring pointer exits while InCredits is true. Its summary comment says the screen keeps playing after the pointer leaves, which is now only true until the movie ends or the screen is clicked, so that comment gets the qualifier.

Callers keep working unchanged. The menu setup code assigns the same public fields: BlackScreen, the movies, a MovieSwitcher built with english and german, the sounds and the AudioSources. None of those names or types change, and no new public field is introduced. The existing menu test reads CreditsSound.IsPlaying right after entering the credits. That remains true, because EnterCredits still calls CreditsSound.Play() and the movie has not ended yet.

A test should pin down the new path. It should open the credits, let the long movie finish, and check that CurrentState is back to Main, CreditsSound is no longer playing and the screen texture is BlackScreen. A second case should make the menu leave Credits by another route and assert that the state is not forced back to Main. If the setup allows changing the language between loading and clicking, a third case could check that the movie on the screen material follows the new language.

I considered keeping the choice in Start and refreshing LongMovie only when the language changes. That would need a hook into whatever changes the language, which this component does not own. Resolving at entry time is self-contained and needs nothing from outside.

@@ -16,6 +16,9 @@
     public MovieTexture LogoLoop;
     public MovieTexture DemoTrailer;
     MovieTexture LongMovie;
+    // Set once the running credits movie has been seen playing, so its end can be told apart
+    // from the frames before it starts.
+    private bool CreditsMovieStarted = false;
 
     public Sound LogoLoopSound;
     public Sound CreditsSound;
@@ -25,60 +28,98 @@
 
     void Start()
     {
-        // Demo builds show the trailer instead of the credits. The cast relies on MovieSwitcher
-        // converting to MovieTexture.
-        if (Demo.IsDemo)
-            LongMovie = DemoTrailer;
-        else
-            LongMovie = (MovieTexture)CreditsMovie;
-
         MainMenu = (NewMainMenu)GameObject.Find("MainMenu").GetComponent(typeof(NewMainMenu));
         Screen = GameObject.Find("Screen1");
     }
 
     void Update()
     {
+        if (InCredits == false)
+            return;
+
         // Catches the menu leaving Credits by another path, and resets the screen and sound to
         // match.
-        if (InCredits
-            && MainMenu.CurrentState != NewMainMenu.MenuState.Credits)
+        if (MainMenu.CurrentState != NewMainMenu.MenuState.Credits)
         {
-            InCredits = false;
+            LeaveCredits(false);
+            return;
+        }
 
-            Screen.renderer.material.SetTexture("_MainTex", BlackScreen);
-            CreditsSound.Stop();
-        }
+        // Once the credits movie has played through, the menu goes back to Main by itself, just
+        // as if the screen had been clicked. The movie must first be seen playing, so the frames
+        // before it starts are not taken for its end.
+        if (LongMovie.isPlaying)
+            CreditsMovieStarted = true;
+        else if (CreditsMovieStarted)
+            LeaveCredits(true);
     }
 
     void OnMouseDown()
     {
         if (InCredits == true)
         {
-            InCredits = false;
-
-            Screen.renderer.material.SetTexture("_MainTex", BlackScreen);
-
-            MainMenu.SetState(NewMainMenu.MenuState.Main);
-            CreditsSound.Stop();
-            ExitSound.Play();
+            LeaveCredits(true);
         }
         else if (MainMenu.CurrentState == NewMainMenu.MenuState.Main)
         {
-            Screen.renderer.material.SetTexture("_MainTex", LongMovie);
-            // Stop before Play restarts the movie from its beginning rather than resuming it.
-            LongMovie.Stop();
-            LongMovie.Play();            
+            EnterCredits();
+        }
+    }
 
-            LogoLoopSound.Stop();
-            FadeInSound.Stop();
-            CreditsSound.Play();
+    /// <summary>
+    /// Picks the movie shown in the credits. Demo builds show the trailer instead of the credits.
+    /// It is picked each time the credits open, so the current choice of the MovieSwitcher is
+    /// used rather than the one in place at Start. The cast relies on MovieSwitcher converting
+    /// to MovieTexture.
+    /// </summary>
+    MovieTexture ChooseLongMovie()
+    {
+        if (Demo.IsDemo)
+            return DemoTrailer;
+        else
+            return (MovieTexture)CreditsMovie;
+    }
 
-            MainMenu.SetState(NewMainMenu.MenuState.Credits);
-            InCredits = true;
-            // Clearing InFade, together with InCredits, keeps the hover handler from swapping the
-            // credits for the logo loop.
-            InFade = false;
-            EnterSound.Play();
+    void EnterCredits()
+    {
+        LongMovie = ChooseLongMovie();
+        CreditsMovieStarted = false;
+
+        Screen.renderer.material.SetTexture("_MainTex", LongMovie);
+        // Stop before Play restarts the movie from its beginning rather than resuming it.
+        LongMovie.Stop();
+        LongMovie.Play();
+
+        LogoLoopSound.Stop();
+        FadeInSound.Stop();
+        CreditsSound.Play();
+
+        MainMenu.SetState(NewMainMenu.MenuState.Credits);
+        InCredits = true;
+        // Clearing InFade, together with InCredits, keeps the hover handler from swapping the
+        // credits for the logo loop.
+        InFade = false;
+        EnterSound.Play();
+    }
+
+    /// <summary>
+    /// Blanks the screen and stops the credits movie and sound. When returnToMain is set, this
+    /// component is ending the credits, so it also switches the menu back to Main and plays the
+    /// exit sound; otherwise the menu has already left Credits by another path.
+    /// </summary>
+    void LeaveCredits(bool returnToMain)
+    {
+        InCredits = false;
+        CreditsMovieStarted = false;
+
+        Screen.renderer.material.SetTexture("_MainTex", BlackScreen);
+        LongMovie.Stop();
+        CreditsSound.Stop();
+
+        if (returnToMain)
+        {
+            MainMenu.SetState(NewMainMenu.MenuState.Main);
+            ExitSound.Play();
         }
     }
 
@@ -115,7 +156,8 @@
     }
 
     /// <summary>
-    /// During the credits, the screen keeps playing after the pointer leaves.
+    /// During the credits, the screen keeps playing after the pointer leaves, until the credits
+    /// movie ends or the screen is clicked again.
     /// </summary>
     void OnMouseExit()
     {
